The legion tests walk the successful paths but never show that a refused step stays local. The slash in a new legion's name, the rude motto and the empty rename are each checked only for their message text. The slogan comment even claims nothing is sent, yet no line checks it. The tab bar is checked only after a leader leaves, not after founding, a handover or for a player who never had a legion. No test shows that a leader who left can found again. Each refusal should be shown to send nothing and keep its panel open, and the tab bar should be pinned in every direction.

The file drives the legion screens through SendMessage and checks two things: the message boxes that appear, and the requests the stand-in server recorded. Refusals are checked only through their box text. In the create test, the slash name "Iron/Wolves" is refused with Ui("敏感字"), and World.Server.ClearRequests() is called only after that, just before the real create. In the motto flow, the comment says the rude motto is refused "before anything is sent", but nothing after that box looks at server.Requests. The empty rename raises newNameInfo, and again the request log is never read. A refusal that wrongly fired a request, or one that closed its panel, would pass all three tests as long as the box text came up.

The file already has the tool it needs. The expel test clears the requests and then reasons from server.Requests.Count, and its comment says a count above one means the refresh followed Out. That shows the stand-in server records nothing on its own between steps, so a count of zero after a refusal is a fair check. For each refusal, I clear the requests just before the refused action and assert that server.Requests.Count is 0 once the box has been answered. In the create test, which runs outside WithData, the same goes through World.Server. ClearRequests is already called on it there, and its requests are probably the same kind of collection as the server handed to WithData.

The create test needs some care about where to clear. The Until loop keeps resending the shenlin choice until the full-faction box appears, and the comment says faction 2 is full only "once the settings have come". So the panel probably fetches settings from the server while that loop runs. Clearing before the loop would count that fetch. I clear right after the full-faction box is answered. The count then covers the bingyuan choice and the refused slash name, and neither should reach the server. The existing ClearRequests before the real create stays where it is, so the Create request is still found by World.Sent.

A refusal should also leave the user where they were. For the create panel, GameObject.Find("CreatLegion(Clone)") must still find it after the slash refusal. For the motto and the rename, I use the same trick the rename test already relies on: Unity's overloaded == makes a destroyed view compare equal to null. So slogan != null and rename != null mean the views are still open. For the rename, oldName.text should still read "Iron Wolves" after the empty confirm. The later happy-path steps in both tests prove the views still work, but only an explicit check says the refusal did not close them.

The second gap is the tab bar. The leave test pins it after a leader leaves: the create button is active and the my-legion button is inactive. Tab asserts only the create button, and only on entry. Nothing checks the bar after a legion is founded or after a handover, and nothing checks a player who never had a legion. Writing two asserts inline at every such point would repeat the same lookup of GameObject.Find("LegionTab") five times. So I add one small static helper next to Tab, Box and Ui. It takes whether the player is a member and asserts both buttons: create is active exactly when not a member, and my legion is active exactly when a member. The leave test switches to it with false. That keeps its checks exactly: Assert.True on create and Assert.False on my legion are what TabsFor(false) asserts. Its comment about the tabs stays true and moves above the call.

I considered folding the my-legion check into Tab instead. But Tab runs on entry, before anything has happened. The interesting moments are after a join, a leave or a handover, when the screen is already open and Tab is not called. So a separate helper called at those moments is the right shape. Tab keeps its own assertion unchanged, because every test here except the new list test still goes through it.

After founding, the create test currently ends on Cash equal to 20. I add TabsFor(true) there: the new leader should see my legion instead of create. After the handover in the expel test, the player has given the lead away but is still in the legion. So LegionID should stay non-zero and the bar should still offer my legion. That pins the handover as distinct from leaving. It probably holds because the member list closes while the society screen and its LegionTab stay, which is what the leave test already relies on when it finds LegionTab after the exit.

For a player without a legion, I add a short test on the default data. It opens the society screen the way Tab does, with World.ToHub().SendMessage("OnSociety"). It waits for legionListInterface(Clone), asserts that MyLegionInterface(Clone) is absent, asserts LegionID is 0, calls TabsFor(false), and checks that m_objApplyButtons is active. That is the same end state the leave test checks for a former leader, now shown for a player who never had a legion. I deliberately do not go through Tab("OnCreate", ...) here. Whether the create tab keeps the list panel alive is not something the file shows, and the list is what this test is about.

The last gap is the round trip. The leave test stops once the bar offers create, and nothing shows that the offer works. A new test on the legion data leaves the way the leave test does: OnClickExit, wait for ClimeButton, OnClickSave, wait for the view to go, then the Exit request. Then it calls Tab("OnCreate", "CreatLegion"). Tab itself now asserts that the create button is shown, because LegionID is 0. The test repeats the full-faction loop from the create test. Besides waiting for the settings before the real choice, that loop lets me check again that the second choice sends nothing. After that, it clears the requests, chooses bingyuan, enters "Storm Riders" and "Hold the line.", agrees to the createLegionConfirm box and waits for MyLegionInterface. It expects a Create request with Force "1" and Name "Storm Riders", a non-zero LegionID, and TabsFor(true). I leave cash out. The legion data's starting cash is not stated anywhere in the file, so any number would be a guess.

As an example of the sharper checks, take the motto flow. With "you bastard" as the input, today the test asserts only that the box text contains the sensitive_filter string. Under the new lines, the requests are cleared first, and after the box the test also asserts a count of 0 and that slogan is still not null. With "Hold the line." the flow is unchanged: the LegionSloganUpdated box appears and World.Sent finds a Slogan request whose Form["Slogan"] is "Hold the line.". The clear does not hide that request, because it happens before the rude attempt, not before the good one.

For the tab bar, take the handover. Today, after the Transfer request with TransferUid "10003", the test ends. Under the new lines, it also asserts LegionID is not 0, the create button is inactive and the my-legion button is active. A client that wrongly treated a handover like leaving would fail here. Previously nothing would have caught it.

No existing check is dropped or loosened. The leave test's two tab asserts become the equivalent helper call, and every Contains, Equal and Sent stays. The header comment gains a sentence describing the new conventions: clearing before a refused step and checking that nothing arrived, and the helper that matches the tab bar to membership. LegionData, Tab, Box and Ui keep their names and behaviour, so the country war tests that reuse LegionData are untouched.

@@ -4,7 +4,10 @@
  * and war record flows. Most tests run on the legion data set, whose player leads a legion, and
  * check the requests that server recorded. Box reads a message box and dismisses or agrees to it,
  * which is how flows behind Agree_Cancel_MsgBox get confirmed. Ui looks up expected texts by UI
- * string id, so checks follow the loaded language.
+ * string id, so checks follow the loaded language. A refused step clears the recorded requests
+ * first and checks afterwards that none arrived and that its panel stayed open. TabsFor checks
+ * that the tab bar offers my legion or create to match the player's membership after each join,
+ * leave or handover.
  */
 using System.IO;
 using GameServer;
@@ -49,6 +52,14 @@
         return Singleton<LanguageSystem>.Instance.IDTable.GetUIString(id);
     }
 
+    // The tab bar offers my legion to a member and create to anyone else, never both at once.
+    static void TabsFor(bool member)
+    {
+        LegionTabControl tabs = GameObject.Find("LegionTab").GetComponent<LegionTabControl>();
+        Assert.Equal(!member, tabs.m_objLegionCreatButton.activeSelf);
+        Assert.Equal(member, tabs.m_objMyLegionButton.activeSelf);
+    }
+
     [Fact]
     public void CreateALegionInAFactionThatIsNotFull()
     {
@@ -61,6 +72,9 @@
             return World.Ui("Alpha_MsgBox") != null;
         });
         Assert.Contains(Ui("ThisCountryPeopleTooMuch"), Box("Alpha_MsgBox"));
+        // The settings have come by now, so from here on neither the second choice nor the
+        // refused name may reach the server.
+        World.Server.ClearRequests();
         // This second choice is the faction sent later as Force 1.
         panel.SendMessage("onChooseCountryFun", GameObject.Find("CreatLegion(Clone)/bingyuanBtn"));
 
@@ -69,6 +83,9 @@
         panel.SendMessage("onCreatLegionFun");
         // A slash in the name is refused with the filter message looked up by its UI string id.
         Assert.Contains(Ui("敏感字"), Box("Alpha_MsgBox"));
+        // The refusal stays on the create panel, which remains open for a corrected name.
+        Assert.Equal(0, World.Server.Requests.Count);
+        Assert.NotNull(GameObject.Find("CreatLegion(Clone)"));
 
         creat.m_pobjInput.text = "Iron Wolves";
         creat.m_pobjInput2.text = "Stand together";
@@ -83,6 +100,21 @@
         Assert.Equal("Iron Wolves", create.Form["Name"]);
         // Cash reads 20 once the legion is created.
         Assert.Equal(20, UserData.Instance.Info.Cash);
+        // The new leader's tab bar swaps create for my legion.
+        TabsFor(true);
+    }
+
+    [Fact]
+    public void APlayerWithoutALegionOpensOnTheList()
+    {
+        World.ToHub().SendMessage("OnSociety");
+        World.Until(() => GameObject.Find("legionListInterface(Clone)") != null);
+        // A player who never had a legion gets the list, never the legion panel, with create
+        // offered and the apply buttons shown.
+        Assert.Null(GameObject.Find("MyLegionInterface(Clone)"));
+        Assert.Equal(0, UserData.Instance.Legion.LegionID);
+        TabsFor(false);
+        Assert.True(GameObject.Find("legionListInterface(Clone)").GetComponent<LegionListInterface>().m_objApplyButtons.activeSelf);
     }
 
     [Fact]
@@ -132,9 +164,13 @@
             ChangeSloganInterface slogan = UnityEngine.Object.FindObjectOfType(typeof(ChangeSloganInterface)) as ChangeSloganInterface;
             Assert.Equal("Stand together.", slogan.m_objSlogan.GetComponent<UILabel>().text);
             slogan.m_objSlogan.GetComponent<UIInput>().text = "you bastard";
+            server.ClearRequests();
             slogan.SendMessage("OnClickSure");
             // The rude motto is refused with the sensitive_filter text before anything is sent.
             Assert.Contains(Ui("sensitive_filter"), Box("Alpha_MsgBox"));
+            Assert.Equal(0, server.Requests.Count);
+            // The motto view stays open for another try.
+            Assert.True(slogan != null);
             slogan.m_objSlogan.GetComponent<UIInput>().text = "Hold the line.";
             slogan.SendMessage("OnClickSure");
             World.Until(() => World.Ui("Alpha_MsgBox") != null);
@@ -144,9 +180,14 @@
             my.GetComponent<MyLegionInterface>().m_pobjChangeNameButton.SendMessage("OnShowChangeLegionNameView");
             LegionNameChangeView rename = UnityEngine.Object.FindObjectOfType(typeof(LegionNameChangeView)) as LegionNameChangeView;
             Assert.Equal("Iron Wolves", rename.oldName.text);
+            server.ClearRequests();
             rename.SendMessage("OnClickConfirm");
             // Confirming without a new name raises the newNameInfo box.
             Assert.Contains(Ui("newNameInfo"), Box("Alpha_MsgBox"));
+            // Nothing is sent, and the rename view stays open on the old name.
+            Assert.Equal(0, server.Requests.Count);
+            Assert.True(rename != null);
+            Assert.Equal("Iron Wolves", rename.oldName.text);
             rename.newNameInput.text = "Storm Riders";
             rename.SendMessage("OnClickConfirm");
             Assert.Contains(Ui("LegionNameSettingsInfo"), Box("Agree_Cancel_MsgBox"));
@@ -173,11 +214,10 @@
             exit.SendMessage("OnClickSave");
             World.Until(() => exit == null);
             World.Sent(server, "legion", "Exit");
-            LegionTabControl tabs = GameObject.Find("LegionTab").GetComponent<LegionTabControl>();
-            Assert.True(tabs.m_objLegionCreatButton.activeSelf);
-            Assert.False(tabs.m_objMyLegionButton.activeSelf);
+            Assert.Equal(0, UserData.Instance.Legion.LegionID);
             // Once the leader has left, the tabs offer create instead of my legion, and the list
             // shows its apply buttons.
+            TabsFor(false);
             Assert.True(GameObject.Find("legionListInterface(Clone)").GetComponent<LegionListInterface>().m_objApplyButtons.activeSelf);
         });
     }
@@ -217,6 +257,10 @@
             World.Until(() => World.Ui("Alpha_MsgBox") != null && list == null);
             Assert.Contains(Ui("TransferAdmin"), Box("Alpha_MsgBox"));
             Assert.Equal("10003", World.Sent(server, "legion", "Transfer").Form["TransferUid"]);
+            // Handing over the lead is not leaving: the player stays in the legion and the tabs
+            // still offer my legion.
+            Assert.NotEqual(0, UserData.Instance.Legion.LegionID);
+            TabsFor(true);
         });
     }
 
@@ -237,4 +281,48 @@
             Assert.False(record.transform.Find("m_objGrids/001").GetComponent<CountryWarZJPfbScript>().m_juntuangzhanglog.gameObject.activeSelf);
         });
     }
+
+    [Fact]
+    public void ALeaderWhoLeftCanFoundANewLegion()
+    {
+        World.WithData(LegionData, server =>
+        {
+            GameObject my = Tab("OnMyLegion", "MyLegionInterface");
+            my.SendMessage("OnClickExit");
+            MemberExitInterface exit = UnityEngine.Object.FindObjectOfType(typeof(MemberExitInterface)) as MemberExitInterface;
+            World.Until(() => exit.ClimeButton.activeSelf);
+            exit.SendMessage("OnClickSave");
+            World.Until(() => exit == null);
+            World.Sent(server, "legion", "Exit");
+
+            // With LegionID back at zero, Tab reopens the society screen on the list and checks
+            // that create is offered before tapping it.
+            GameObject panel = Tab("OnCreate", "CreatLegion");
+            Assert.NotNull(panel);
+            // As for a player who never had a legion, faction 2 is full once the settings have come.
+            World.Until(() =>
+            {
+                panel.SendMessage("onChooseCountryFun", GameObject.Find("CreatLegion(Clone)/shenlinBtn"));
+                return World.Ui("Alpha_MsgBox") != null;
+            });
+            Assert.Contains(Ui("ThisCountryPeopleTooMuch"), Box("Alpha_MsgBox"));
+            server.ClearRequests();
+            // This second choice is the faction sent later as Force 1.
+            panel.SendMessage("onChooseCountryFun", GameObject.Find("CreatLegion(Clone)/bingyuanBtn"));
+            Assert.Equal(0, server.Requests.Count);
+
+            CreatLegion creat = panel.GetComponent<CreatLegion>();
+            creat.m_pobjInput.text = "Storm Riders";
+            creat.m_pobjInput2.text = "Hold the line.";
+            panel.SendMessage("onCreatLegionFun");
+            Assert.Contains(Ui("createLegionConfirm"), Box("Agree_Cancel_MsgBox"));
+            World.Until(() => GameObject.Find("MyLegionInterface(Clone)") != null);
+            ReceivedRequest create = World.Sent(server, "legion", "Create");
+            Assert.Equal("1", create.Form["Force"]);
+            Assert.Equal("Storm Riders", create.Form["Name"]);
+            // The former leader now leads again, and the tabs swap back to my legion.
+            Assert.NotEqual(0, UserData.Instance.Legion.LegionID);
+            TabsFor(true);
+        });
+    }
 }
